An upload/download model can be started again while its previous run is still going. The second call to Start launches another worker on the same model. Also, a run that was cancelled leaves the cancel request set, so the next run on that model stops at its first check.

Start should refuse while an operation is still active. Once the previous run has finished, failed or been cancelled, a new run should begin without a leftover cancel request.

Today Start only does two things: it runs ValidationBeforeStart, then raises StartWorker if a handler is attached. Nothing records that an operation is already under way. ValidationBeforeStart's own doc comment says it should fail "that the operation is currently on", but it only checks listeners, boot mode and the drive's status register. Clicking start twice on the same model therefore gets true both times. The worker that handles StartWorker starts a new thread and returns at once, so two threads would end up driving one model and one communication object. The cancel flag has a matching gap. Cancel sets cancelProcess to true, and nothing ever sets it back. The workers poll updownModel.cancelProcess, so a model reused after a cancellation would probably abort its next run immediately.

The OperationStatus setter already knows when a run ends: it is assigned FINISHED, FAILED or CANCELED. That makes it the natural place to clear a running flag. I considered testing operationStatus directly inside Start, for example refusing when it is STARTED or PROGRESSED. I rejected that because the enum's default value is unknown, and a fresh model could look as if it were running. A separate private volatile bool avoids that risk. It is set only after validation passes and a StartWorker handler is found, just before StartWorker is raised. It is cleared in the three terminal cases before their events fire, so a listener may start the model again from inside OnFinish or OnCancel.

The running check goes before ValidationBeforeStart. That way a second Start is refused without sending "sr" to the drive, and the error does not depend on what the drive reports. The refusal uses ErrorCodes.OPERATION_NOT_RUN, the code already used for the other "cannot start now" cases. cancelProcess is reset at the same moment the flag is raised, just before the worker is invoked, so a cancel issued during the new run still counts. If the StartWorker handler throws, the flag is cleared again and the exception rethrown. Otherwise the model would stay locked forever. When no worker is attached the flag is never set, so that path and its error are unchanged.

For example, take an UPLOAD_TXT_PARAMS model with a worker attached. Calling Start twice in a row currently returns true twice and starts two threads. With the change, the second call returns false with OPERATION_NOT_RUN, and a third call after OperationStatus becomes FINISHED returns true again. For a model cancelled mid-run and then started again, cancelProcess is currently still true when the new worker first polls it. With the change it is false. One edge case needs checking: a worker that returns on an error path without assigning FAILED would leave the flag set. The existing workers probably always assign a terminal status, but that has to be verified.

A test should start a model, call Start again before the finish event, and assert false. It should then wait for OnFinish and assert that Start succeeds. A second test should cancel, wait for OnCancel, restart, and confirm the run reaches OnFinish rather than cancelling straight away.

@@ -19,6 +19,7 @@
 
         internal object Settings;
         internal bool cancelProcess;
+        private volatile bool operationRunning;
 
         #region Events
 
@@ -123,6 +124,15 @@
         /// <returns></returns>
         public bool Start(out IDriveErrorObject errorObject)
         {
+            // A model runs one operation at a time; Start is refused until the previous run has
+            // reached FINISHED, FAILED or CANCELED, without querying the drive.
+            if (operationRunning)
+            {
+                errorObject = DriveErrorObject.CreateDriveLibraryErrorObject(ErrorCodes.OPERATION_NOT_RUN,
+                    "Operation is already running");
+                return false;
+            }
+
             // Validation runs first, so a missing worker is reported only after the drive has
             // already been queried and found idle.
             if (ValidationBeforeStart(out errorObject) == false)
@@ -131,9 +141,20 @@
             //Start the operation
             if (StartWorker != null)
             {
+                // A new run must not inherit a cancel request left over from the previous one.
+                cancelProcess = false;
+                operationRunning = true;
                 // The handler starts a new thread and returns at once, so true means the operation
                 // was launched, not that it finished.
-                StartWorker(this, EventArgs.Empty);
+                try
+                {
+                    StartWorker(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    operationRunning = false;
+                    throw;
+                }
                 return true;
             }
             else
@@ -315,15 +336,18 @@
                         break;
 
                     case OPERATION_STATUS.FINISHED:
+                        operationRunning = false;
                         FireFinishEvent();
                         break;
 
                     case OPERATION_STATUS.FAILED:
+                        operationRunning = false;
                         FireFailedEvent();
                         break;
 
                     case OPERATION_STATUS.CANCELED:
                         description = "Cancelled";
+                        operationRunning = false;
                         FireCancelEvent();
                         break;
                 }
